The converter tests mostly check which class comes out of one small input, and several paths are hardly pinned. Writing a column is checked only for a plain Column. The table-list converter is fed only one table, so order and count go unchecked, and its result is never compared as a whole. Tables nested inside column cells appear only one level deep. Lists mixing nulls, field results or data items are never read. I want these paths covered, with whole-result comparisons where the existing helper allows, so that a converter that drops, reorders or misreads entries fails.

Today the converter tests are good at one thing: for a single JSON text they assert which concrete class a converter picks. AssertReadAs goes further for the field results, columns and the single table, since it is called with the input text and probably compares what is read against it. But several converters are exercised only on the smallest possible input, and some results are checked only by type.

The clearest gap is TableColumnConverterWritesTheColumn. It writes exactly one column, the string-celled {'name':'c','columnData':{'1':'a'}}, through WriteJson into a JTokenWriter and compares the token with the parsed input. A converter that writes a Column correctly but mangles a ColumnList or ColumnTable, for example by flattening the cell object or writing the nested table in the wrong naming, passes today. I want the same test to run over all three column kinds, so I turn the Fact into a Theory whose first case is the existing string column, unchanged, and add the object-celled column that already appears in the reading theory and the column holding TableJson. The assertion itself, including the ?. guard and its comment, stays exactly as it is.

The second gap is RequestParseTableConverter. Each of its three inputs carries exactly one table, and the check is only that the single table's single column is a ColumnList. If the converter took only the first element of "tables", or returned the list reversed, every present case would still pass. I keep that assertion and add a whole-table comparison through AssertReadAs against TableJson, and I add a fact that feeds a "tables" array of three different tables: TableJson, a table "u" with a plain string column, and a table holding a nested table. Assert.Collection then demands exactly three entries in that order, each equal to its own input. With a converter that kept one table the old cases give a one-item list and pass; the new case gives one item where three are expected and fails.

Nesting is the third gap. TableJson is a table whose column holds object cells, and the column theory shows one level of ColumnTable. Nothing reads a table whose column is a ColumnTable, or a ColumnTable whose table again holds a ColumnTable. These are the shapes where a converter that only handles the top level would fall back to the default reader and lose the column type. I add a shared NestedTableJson beside the existing constants: table "o" with one column whose cell is TableJson. Being a const built from another const, it can appear in InlineData attributes. It then goes into the column theory as a cell (so a ColumnTable inside a ColumnTable), into the field-result theory as the table of a FieldTableResult, into the table-list fact, and into the TableConverter test.

The TableConverter test is a Fact on TableJson only. I make it a Theory over TableJson and NestedTableJson, with the body reading and comparing against the parameter instead of the constant. The second assertion, that serializing through TableConverter gives the same text as plain serialization, now also has to hold for a table with a nested table, which is where a hand-written writer is most likely to diverge.

For lists, ConvertersReadNullAsNull reads "[null]" with FieldResultConverter and TableConverter only. A single null proves the null branch, but not that a null beside a real entry leaves the reader in the right place for the next token. I add a list of null followed by TableJson, read with TableConverter and TableColumnConverter, expecting a null first and then a table equal to TableJson. I also add the DataABCConverter to the null reading, since its only null case so far is a bare top-level null; inside a list Json.NET hands each element to the converter the same way, so the expected result is again null.

For FieldResultConverter I add a fact that reads one list holding a FieldResult (items is a number), a FieldListResult (items with object values), a null and a FieldParseResult (originData present). The decisions are the same ones the theory makes one at a time, but in a list each element must be judged on its own; a converter that cached the first decision or read ahead would fail here. Each element is compared through AssertReadAs with its own text, so "items" drops out of the comparison exactly as in the theory.

The theory itself gets two more cases. Non-array items are so far only a number; I add a string, {'name':'a','items':'x'}, which by the documented rule must also give FieldResult and write back as {"name":"a"}, since "items" is removed before comparing. And I add a FieldTableResult whose tableResults holds NestedTableJson, so the column converter passed alongside must also carry the inner ColumnTable through a field result.

DataABCConverter has one more addition, a list of a concept, a value, and a container with both meaningObjectsData and value. The expected types are ConceptDataABC, OriginDataABC and MeaningObjectDataContainerABC in that order. The existing theory already shows that meaningObjectsData wins over value at the top level; in the list the container follows an OriginDataABC with the same "value" key, so a converter that let a previous decision leak would give the wrong type for the third entry.

I considered comparing the DataABC results by content, as AssertReadAs does for the others, but I stay with types there. Their camelCase output may hold default members the inputs do not mention, and nothing in these tests yet shows what those classes write. Guessing their shape would make a test that fails for reasons unrelated to the converter. The field results, columns and tables are different: their write-back already equals the input in existing cases, so composing those inputs into lists and nestings rests on behaviour the file already pins.

I also thought about a write test for FieldResultConverter, but only reading is exercised for it now, and I cannot tell from these tests whether it writes at all. I leave that alone rather than assert behaviour that may be deliberately absent.

A few details need care. NestedTableJson contains TableJson verbatim, so AssertReadAs on a ColumnTable cell compares the whole inner table, including its ColumnList column. For the three-table fact, the second table uses a different name and column name so that a swap of entries is visible in the text comparison and not hidden by identical inputs. Assert.IsType returns the object, which an Action lambda simply discards, so the Assert.Collection inspectors compile as written.

For one concrete input: reading "{'tables':[" + TableJson + "," + second + "," + NestedTableJson + "]}" must now give a list of three tables written back as {"name":"t",…}, {"name":"u",…} and {"name":"o",…} in that order. Today no test feeds more than one table, so a converter returning only {"name":"t",…} goes unnoticed. And writing the column {'name':'c','columnData':{'1':{'name':'t','columns':[…]}}} through WriteJson must give that same text back, where today only the string-celled column is ever written.

None of the existing cases is dropped or loosened: every old InlineData stays, the old single-column write becomes the first case of the new theory, the RequestParseTable type check remains before the new comparison, and the TableConverter Fact's TableJson case survives as the first theory case. Its comment about plain serialization needs no change, since the comparison is still with plain serialization.

@@ -31,6 +31,11 @@
         /// ColumnList.
         /// </summary>
         private const string TableJson = "{'name':'t','columns':[{'name':'c','columnData':{'1':{'k':'v'}}}]}";
+        /// <summary>
+        /// Table "o" with one column whose cell is the whole of TableJson, so the column reads as
+        /// ColumnTable and the inner table's column as ColumnList.
+        /// </summary>
+        private const string NestedTableJson = "{'name':'o','columns':[{'name':'c','columnData':{'1':" + TableJson + "}}]}";
 
         // Written back in camelCase without nulls, a result must equal the JSON it was read from,
         // less the "items" and "list" that only steer the choice.
@@ -65,6 +70,8 @@
         [InlineData(typeof(FieldListResult), "{'name':'a','items':[{'r':{'x':1}}]}")]
         [InlineData(typeof(FieldResult), "{'name':'a','items':[{'r':'x'}],'list':[{'r':{'x':1}}]}")]
         [InlineData(typeof(FieldResult), "{'name':'a','items':1}")]
+        [InlineData(typeof(FieldResult), "{'name':'a','items':'x'}")]
+        [InlineData(typeof(FieldTableResult), "{'name':'a','items':[{'r':'x'}],'tableResults':[" + NestedTableJson + "]}")]
         public void FieldResultConverterChoosesTheResultByItsProperties(Type expected, string json)
         {
             // TableColumnConverter is passed as well so the columns inside tableResults can be
@@ -73,11 +80,31 @@
         }
 
         [Fact]
+        public void FieldResultConverterChoosesEachItemOfAList()
+        {
+            // Each element is judged on its own properties; a null between them stays null.
+            var results = JsonConvert.DeserializeObject<List<IFieldResult>>(
+                "[{'name':'a','items':1},{'name':'b','items':[{'r':{'x':1}}]},null,{'name':'c','items':[{'r':'x'}],'originData':'text'}]",
+                new FieldResultConverter());
+            Assert.Collection(results,
+                item => AssertReadAs(typeof(FieldResult), "{'name':'a','items':1}", item),
+                item => AssertReadAs(typeof(FieldListResult), "{'name':'b','items':[{'r':{'x':1}}]}", item),
+                item => Assert.Null(item),
+                item => AssertReadAs(typeof(FieldParseResult), "{'name':'c','items':[{'r':'x'}],'originData':'text'}", item));
+        }
+
+        [Fact]
         public void ConvertersReadNullAsNull()
         {
             // A null element must stay null, not become an empty object.
             Assert.Null(Assert.Single(JsonConvert.DeserializeObject<List<IFieldResult>>("[null]", new FieldResultConverter())));
             Assert.Null(Assert.Single(JsonConvert.DeserializeObject<List<Table>>("[null]", new TableConverter())));
+            Assert.Null(Assert.Single(JsonConvert.DeserializeObject<List<IDataABC>>("[null]", new DataABCConverter())));
+            // A null beside a table stays null and leaves the table after it read as usual.
+            var tables = JsonConvert.DeserializeObject<List<Table>>("[null," + TableJson + "]", new TableConverter(), new TableColumnConverter());
+            Assert.Collection(tables,
+                table => Assert.Null(table),
+                table => AssertReadAs(typeof(Table), TableJson, table));
         }
 
         /// <summary>
@@ -90,15 +117,21 @@
         [InlineData(typeof(ColumnList), "{'name':'c','columnData':{'1':{'name':'n'},'2':{'name':'m','k':'v'}}}")]
         [InlineData(typeof(ColumnTable), "{'name':'c','columnData':{'1':" + TableJson + "}}")]
         [InlineData(typeof(Column), "{'name':'c'}")]
+        [InlineData(typeof(ColumnTable), "{'name':'c','columnData':{'1':" + NestedTableJson + "}}")]
         public void TableColumnConverterChoosesTheColumnByItsData(Type expected, string json)
         {
             AssertReadAs(expected, json, JsonConvert.DeserializeObject<IColumn>(json, new TableColumnConverter()));
         }
 
-        [Fact]
-        public void TableColumnConverterWritesTheColumn()
-        {
-            const string json = "{'name':'c','columnData':{'1':'a'}}";
+        /// <summary>
+        /// One case for each kind of column: Column, ColumnList and ColumnTable.
+        /// </summary>
+        [Theory]
+        [InlineData("{'name':'c','columnData':{'1':'a'}}")]
+        [InlineData("{'name':'c','columnData':{'1':{'name':'n'},'2':{'name':'m','k':'v'}}}")]
+        [InlineData("{'name':'c','columnData':{'1':" + TableJson + "}}")]
+        public void TableColumnConverterWritesTheColumn(string json)
+        {
             var writer = new JTokenWriter();
             new TableColumnConverter().WriteJson(writer, JsonConvert.DeserializeObject<IColumn>(json, new TableColumnConverter()), camelCase);
             // The ?. makes the assertion fail, rather than throw, if WriteJson wrote nothing.
@@ -117,6 +150,17 @@
             Assert.Equal(expected, JsonConvert.DeserializeObject<IDataABC>(json, new DataABCConverter())?.GetType());
         }
 
+        [Fact]
+        public void DataABCConverterChoosesEachItemOfAList()
+        {
+            // The third item shares "value" with the second, yet meaningObjectsData still wins.
+            var data = JsonConvert.DeserializeObject<List<IDataABC>>("[{'concept':1},{'value':'v'},{'meaningObjectsData':[{}],'value':'v'}]", new DataABCConverter());
+            Assert.Collection(data,
+                item => Assert.IsType<ConceptDataABC>(item),
+                item => Assert.IsType<OriginDataABC>(item),
+                item => Assert.IsType<MeaningObjectDataContainerABC>(item));
+        }
+
         [Theory]
         [InlineData("{'Tables':[" + TableJson + "]}")]
         [InlineData("{'tables':[" + TableJson + "]}")]
@@ -126,7 +170,21 @@
             // The converter returns the table list itself, not a RequestParseTable. It accepts
             // "Tables", "tables", or one bare table, which becomes a one-item list.
             var tables = (List<Table>)JsonConvert.DeserializeObject(json, typeof(RequestParseTable), new RequestParseTableConverter(), new TableColumnConverter());
-            Assert.IsType<ColumnList>(Assert.Single(Assert.Single(tables).Columns));
+            var table = Assert.Single(tables);
+            Assert.IsType<ColumnList>(Assert.Single(table.Columns));
+            AssertReadAs(typeof(Table), TableJson, table);
+        }
+
+        [Fact]
+        public void RequestParseTableConverterKeepsEveryTableInOrder()
+        {
+            // The tables differ in name and columns, so a dropped or swapped table shows.
+            const string second = "{'name':'u','columns':[{'name':'d','columnData':{'1':'a'}}]}";
+            var tables = (List<Table>)JsonConvert.DeserializeObject("{'tables':[" + TableJson + "," + second + "," + NestedTableJson + "]}", typeof(RequestParseTable), new RequestParseTableConverter(), new TableColumnConverter());
+            Assert.Collection(tables,
+                table => AssertReadAs(typeof(Table), TableJson, table),
+                table => AssertReadAs(typeof(Table), second, table),
+                table => AssertReadAs(typeof(Table), NestedTableJson, table));
         }
 
         [Fact]
@@ -135,11 +193,13 @@
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject("[" + TableJson + "]", typeof(RequestParseTable), new RequestParseTableConverter(), new TableColumnConverter()));
         }
 
-        [Fact]
-        public void TableConverterReadsAndWritesATableWithItsColumns()
-        {
-            var table = JsonConvert.DeserializeObject<Table>(TableJson, new TableConverter(), new TableColumnConverter());
-            AssertReadAs(typeof(Table), TableJson, table);
+        [Theory]
+        [InlineData(TableJson)]
+        [InlineData(NestedTableJson)]
+        public void TableConverterReadsAndWritesATableWithItsColumns(string json)
+        {
+            var table = JsonConvert.DeserializeObject<Table>(json, new TableConverter(), new TableColumnConverter());
+            AssertReadAs(typeof(Table), json, table);
             // Writing through TableConverter must give the same text as plain serialization.
             Assert.Equal(JsonConvert.SerializeObject(table), JsonConvert.SerializeObject(table, new TableConverter()));
         }
